When a player finishes a wuxian level and could go on, ShowChuansongmen always opens the confirm window, even where the calling code already knows the player wants to continue. For long runs that is one needless tap per level. Callers should be able to ask for the next level to be entered directly, without the window. This must respect the same power and hero limits that OK enforces; if either one is not met, the window should open as it does now, so no level ends unasked. Calls that do not ask for this must behave exactly as today.

ShowChuansongmen takes a tile index and a level id, looks up the level and the player, and decides how the finished level is left. If a row with the next wuxianLevelId exists and player.wuxianLevelTimeUp.refreshTimes is above zero, it builds a ConfirmBoxObject and the player has to answer the window. Otherwise the level is ended straight away. Nothing in the signature lets a caller say that the answer is already known, so every level that can be continued costs a confirmation.

What I want is a third way through: the caller states the wish to go on, and the method sends the same request that OK sends. That has to be opt-in, because the window is also the only place where the player can choose to leave instead, and most screens will probably want to keep offering that choice.

The obvious shape is an optional bool at the end of the parameter list, autoEnterNext, defaulting to false. The two existing callers, the one that handles an opened tile and the one in the mine-level fight, each pass a tile index and a level id, so they still compile and still get the window. A separate public method would have to repeat the level lookup, the player lookup and the search for the next row, and the two could drift apart over time. One method with one switch keeps that decision in a single place.

The delicate part is that OK is not unconditional. It first checks prop 3 against costPower, then compares heroDict.Count with maxHeroCount, and only when both pass does it create a RequestCreateMineLevel with the next level's id and close the window. A direct path that skipped those checks would send requests the window refuses to send. The server probably guards against that too, but I would have to check, and the client should not rely on it in any case.

So both paths should ask the same questions through the same code. I give each check a small private method, HasPowerToGoOn and HasRoomForHero, and let both the OK callback and the new branch call them. They stay separate because OK answers each failure with its own text: a single combined yes or no would lose the difference between mianbaoBuzu and chaochuyongbingshangxian. The power check keeps reading costPower from the level just finished, exactly as OK does today; which row ought to supply the cost is not a question for this work.

The hero check needs a little care because its sense flips. At present the callback refuses when heroDict.Count is greater than or equal to maxHeroCount. Phrased as having room, that becomes strictly less than, and the callback negates it. A roster standing exactly at the limit is full under both wordings. The order also stays: DictPlayer is fetched only after the power check has passed, in the callback because of its early return and in the new branch because of the short-circuiting operator.

Then there is the question of what to do when the caller asks to go on and a check fails. Ending the level would be the worst answer, since the player loses the way on without having chosen to. Doing nothing would probably leave them stranded on the finished level. Opening the window as usual is the sensible fallback: cancelling still ends the level, and pressing OK explains which condition is not met. It also means I need no new popup and no new text.

The existing condition therefore becomes a local, canGoOn, read by two branches. The first requires canGoOn, the caller's wish and both checks, and sends the request. The second requires only canGoOn and opens the window. The closing else is then reached exactly when canGoOn is false, which is when it is reached now. In particular, asking for direct entry with no next row, or with refreshTimes at zero, ends the level just as a plain call does.

Take a player with 20 of prop 3, a costPower of 10, 4 heroes against a maxHeroCount of 6, refreshTimes of 2 and a next row present. Today the window opens, and the next level is requested only after OK. With the new lines a plain call does the same, while a call passing true as the third argument sends RequestCreateMineLevel with nextDictMineLevel.id at once and opens no window. This assumes IsPropReady means holding at least the given amount, which its name and use suggest.

Now give the same player 6 heroes. Today the window opens, and OK shows the chaochuyongbingshangxian popup because 6 is not below 6. With true passed, HasRoomForHero returns false, the first branch is skipped and the window opens, with the same popup waiting behind OK. If refreshTimes is 0 as well, canGoOn is false and neither check is even consulted, so the level is simply ended.

Sending the request goes into its own small method too, so the direct path and OK cannot end up asking for different levels. Closing ChuansongConfirm stays in the callback, because on the direct path that window was never opened and there is nothing to close. The header comment describes only two outcomes after the level is recorded, so it needs a sentence about the third, and the comment above the condition has to stop claiming that the prompt is the only alternative to ending the level.

A test should pin the decision more than the plumbing. With the third argument omitted, a player who can go on gets the window and no request. With true and both conditions met, exactly one create request goes out, carrying the next row's id, and no window opens. With true and either too little of prop 3 or a roster exactly at maxHeroCount, the window opens and nothing is sent. With true and no next row, or no refresh times left, the level is ended as before.

@@ -3,7 +3,8 @@
  * a level from it, picking a light name and handling the end of a mine level. ShowChuansongmen
  * records the completed wuxian level and notifies listeners. It then ends the level at once or,
  * when a next level exists and refresh times remain, opens a confirm window whose callbacks send
- * the follow-up request.
+ * the follow-up request. A caller may ask to go on without that window; the next level is then
+ * requested directly, provided that the player meets the conditions which the window's OK checks.
  */
 using System.Collections.Generic;
 using HellWarriors.Enum;
@@ -75,7 +76,33 @@
         return "guangmingLight";
     }
 
-    public static void ShowChuansongmen(int tileIndex, int dictMineLevelId)
+    // Whether the player holds enough of prop 3 for the costPower of the level just finished.
+    private static bool HasPowerToGoOn(MsgPlayer player, DictMineLevel dictMineLevel)
+    {
+        return PlayerUtil.IsPropReady(player.propDict, 3, dictMineLevel.costPower);
+    }
+
+    // A roster that already stands at maxHeroCount counts as full.
+    private static bool HasRoomForHero(MsgPlayer player)
+    {
+        DictPlayer dictPlayer = PlayerUtil.GetDictPlayer(player);
+        return player.heroDict.Count < dictPlayer.maxHeroCount;
+    }
+
+    // Shared by the window's OK and the direct way on, so that both ask for the same level. The
+    // conditions have to be checked by the caller.
+    private static void RequestNextMineLevel(DictMineLevel nextDictMineLevel)
+    {
+        RequestCreateMineLevel command = new RequestCreateMineLevel();
+        command.Request(nextDictMineLevel.id);
+    }
+
+    // autoEnterNext asks to go on to the next level without the confirm window:
+    // - if the player could press OK successfully, the next level is requested at once;
+    // - if power or hero room is lacking, the window opens as it does without the option;
+    // - if there is no way on at all, the level is ended as it is without the option.
+    public static void ShowChuansongmen(
+        int tileIndex, int dictMineLevelId, bool autoEnterNext = false)
     {
         DictMineLevel dictMineLevel = DbManager.Instance.Get<DictMineLevel>(dictMineLevelId);
         MsgPlayer player = DataManager.Instance.GetData<MsgPlayer>();
@@ -88,9 +115,20 @@
             "select * from DictMineLevel where wuxianLevelId = {0}",
             dictMineLevel.wuxianLevelId + 1);
         DictMineLevel nextDictMineLevel = DbManager.Instance.Get<DictMineLevel>(sql);
-        // The prompt appears only when a next level exists and refreshTimes is positive; otherwise
+        // Going on is possible only when a next level exists and refreshTimes is positive; otherwise
         // the level is ended straight away.
-        if (nextDictMineLevel != null && player.wuxianLevelTimeUp.refreshTimes > 0)
+        bool canGoOn = nextDictMineLevel != null && player.wuxianLevelTimeUp.refreshTimes > 0;
+        // The prompt is skipped only if its OK would succeed right now. When something is lacking
+        // the window still opens, so the player can choose to leave or learn from OK what is
+        // missing.
+        if (canGoOn
+            && autoEnterNext
+            && HasPowerToGoOn(player, dictMineLevel)
+            && HasRoomForHero(player))
+        {
+            RequestNextMineLevel(nextDictMineLevel);
+        }
+        else if (canGoOn)
         {
             ConfirmBoxObject confirmBoxObject = new ConfirmBoxObject();
             // Cancelling ends the current level just as the no-prompt path does.
@@ -105,15 +143,14 @@
 				// On OK, too little of prop 3 against costPower or a full hero roster shows a
 				// popup and leaves the window open; only when both checks pass is the next level
 				// requested and the window closed.
-				if (!PlayerUtil.IsPropReady(player.propDict, 3, dictMineLevel.costPower))
+				if (!HasPowerToGoOn(player, dictMineLevel))
 				{
                     FGUIManager.Instance.ShowWindowForce("PopupMessage",
                         (int)EnumPopupMessageType.ONLY_TEXT,
                         LanguageUtil.GetText(EnumLanguageTextId.mianbaoBuzu));
 					return;
 				}
-                DictPlayer dictPlayer = PlayerUtil.GetDictPlayer(player);
-                if (player.heroDict.Count >= dictPlayer.maxHeroCount)
+                if (!HasRoomForHero(player))
                 {
                     FGUIManager.Instance.ShowWindowForce("PopupMessage",
                         (int)EnumPopupMessageType.ONLY_TEXT,
@@ -121,8 +158,7 @@
                 }
                 else
                 {
-                    RequestCreateMineLevel command = new RequestCreateMineLevel();
-                    command.Request(nextDictMineLevel.id);
+                    RequestNextMineLevel(nextDictMineLevel);
                     FGUIManager.Instance.CloseWindow("ChuansongConfirm");
                 }
             };
